Saving personnel information applies its checks unevenly. The ID card and mobile number are compared with other people only when the request carries no user code, so updating a person can give them a number that belongs to someone else, and so can a request whose code matches nobody. An unreadable birthday or work date surfaces as a raw exception, and a new person can be saved with an empty code. Every save should follow the same rules and return an Error result with a clear message before the person is stored. Updates that leave already shared numbers unchanged must still succeed.

UpdateUsInfo serves two jobs, creating a person and updating one, but it decides which job it is doing in two different ways. The duplicate checks look at whether US_CODE in the request is empty. The save itself looks at whether a record with that US_CODE exists. These two questions usually agree, but not always, and the checks are also skipped completely for updates. That mismatch is the root of the problem.

Take an update of US00042 that changes US_MOBILE to a number already held by US00017. Under the present lines US_CODE is not empty, so the mobile check is skipped, the record is found, every field is copied and the result is Success with Content "true". Two people now share a number that the create path promises to keep unique. With the new lines the record is looked up first, the submitted number differs from the stored one, another holder is found, and the caller gets Error with "该手机号码已被其他人使用！" in both Content and Result.

The second gap is a request with a code such as US99999 that matches nobody. Today the non-empty code switches both checks off, yet the lookup returns null and the method goes on to create a person, possibly with an ID card that is already on file. If the decision comes from the lookup alone, this request is treated as a creation throughout, and gets the same checks as a request with no code.

Dates have a different weakness. Both paths pass BIRTHDAY and VU_WORKDATE to Convert.ToDateTime, which throws on text it cannot parse. On creation this happens after the code has been obtained. If the fallback counter stands at 42 and BIRTHDAY is "1985-13-40", the code US00042 is built, the counter advances, and only then does the exception escape. The number is spent and nobody is created. Checking the dates before any of this gives the caller "出生日期格式有误！" and leaves the counter alone.

The last gap is the code itself. When no automatic code comes back and there is no counter row, US_CODE stays empty, and the present lines carry on to save the person anyway. US_ACCOUNT is then set from that same empty value. I want this to stop with an Error result as well. This check cannot sit with the others, because the answer is only known once code generation has run, so it goes directly after that step and before any field is filled in.

So the shape I choose is to look up the record, run one set of checks that knows whether a record exists, and then either update or create. The smallest alternative would be to drop the US_CODE condition from the two existing checks. That does not work: a person who is updated without changing their number would be found as the holder of that number, and almost every ordinary update would be refused.

Excluding the person's own code from the search solves that, but on its own it is still too strict. Because updates are not checked, some stored people may already share a mobile number. If I searched on every update, correcting such a person's school or job title would fail over a number nobody touched. I therefore search only when the submitted value differs from the stored one, which keeps those updates working and still stops new clashes.

I keep the own-code exclusion even though a changed value should not match the person's own row. The database may compare text less strictly than C# does. Changing a final "x" in an ID card to "X" is a change in C#, but a case-insensitive column would still match the old row, and the person would be refused because of themselves. I add the exclusion only when a record exists, so on creation the search condition is the same one as today and no comparison with an empty code enters the query.

For the dates I use DateTime.TryParse without a format. With the current culture it accepts the same text as Convert.ToDateTime, so every date that is saved today is still saved. An empty date remains allowed and keeps its meaning: on an update the stored date stays, and on a creation the field is not set. I do not add rules about plausible dates, since nothing in these lines suggests what the limits would be.

The order of the checks matters to callers. The ID card comes first, then the mobile number, as now, and the dates follow. A creation with a duplicate card and a bad date therefore still reports the card. The creation text about the ID card asks the person to log in and apply to join, which makes no sense when someone corrects an existing record, so an update gets a shorter text saying the number is used by someone else. The two existing texts stay word for word.

The field copying also needs attention. Both paths assign the same sixteen fields, written out twice, including the two conditional dates. Having one set of checks in front of two hand-kept copies invites the same kind of drift again, so I bring the shared copying into one place. US_TYPE stays out of it: only creation sets it today, and an update must not start changing a person's type. The early assignment of US_ACCOUNT from the request is overwritten a few lines later by the generated code, so it can go without any effect on what is stored.

Nothing changes in the signature of UpdateUsInfo or in how the class is constructed. The supplier service and the base vendor user service both create it with no arguments, and that keeps working. If either of them relies on catching an exception for a bad date, it now receives an Error result instead, which probably suits them better because duplicates are already reported that way, but it should be checked.

There is a limit I accept. The check and the save are separate steps, so two simultaneous requests with the same number can both pass. That is already true for creation, and closing it would need a rule in the database, which is outside this class. I also leave the data that is already duplicated as it is, since no code here can decide who the rightful holder is.

Tests should pin down both sides of each rule. An update to another person's mobile number or card returns Error and leaves the record untouched; an update that repeats the person's own values succeeds, even when someone else shares them. An unknown code with a known card returns the creation text. A bad BIRTHDAY or VU_WORKDATE returns its own message and does not advance the counter, while an empty one is accepted. A creation with no obtainable code stores neither a person nor a login account. Finally, a plain creation and a plain update should still store the same sixteen fields as before, with US_TYPE unchanged by the update.

@@ -5,7 +5,9 @@
  * conditions, and passes it to a service's GetList or GetOne. It then maps each entity into a
  * Phone_* DTO through GetUserInfoToList, GetUserInfo or GetSpeUserList. Output DTOs start in the
  * NotFound state and become Success only when data comes back, or Error on a validation failure or
- * caught exception. Document URLs and icons depend on settings read from app configuration.
+ * caught exception. UpdateUsInfo applies the same checks to new and existing users and reports a
+ * failed check as Error before the user is saved. Document URLs and icons depend on settings read
+ * from app configuration.
  */
 using System;
 using System.Linq.Expressions;
@@ -546,7 +548,9 @@
 
         #region  修改个人信息
         /// <summary>
-        /// 修改个人信息
+        /// 修改个人信息（人员编号存在时修改，不存在时新增）
+        /// 新增和修改使用相同的检查规则：身份证号码、手机号码不能与其他人重复，日期格式必须正确；
+        /// 检查不通过时返回 Error 状态和提示信息，不保存人员
         /// </summary>
         public OUpdateUsInfoDto UpdateUsInfo(IUpdateUsInfoDto _IUpdateUsInfoDto)
         {
@@ -555,66 +559,27 @@
             var _T_ACCOUNT_Service = new T_ACCOUNT_Service();
             var _C_USER_Service = new C_USER_Service();
             // Content and Result carry the text "false" until a save succeeds, and they hold the
-            // error message on a duplicate.
+            // error message when a check fails.
             var odto = new OUpdateUsInfoDto() { State = GalsaVel.Application.Dto.MsgState.NotFound, Content = "false" };
             odto.Result = "false";
             #endregion
-            #region 如果身份证不为空,新增人员时
-            // Checked only when creating (no US_CODE): an ID card already on file blocks the new
-            // record and the caller is told to apply through the existing account.
-            if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.VU_IDCARDS) && string.IsNullOrEmpty(_IUpdateUsInfoDto.US_CODE))
-            {
-                var _C_USER_Model = _C_USER_Service.GetOne(o => o.VU_IDCARDS == _IUpdateUsInfoDto.VU_IDCARDS);
-                if (_C_USER_Model != null)
-                {
-                    odto.Content = "该身份证用户在系统中已存在，请该用户登录系统后申请到本公司入职！";
-                    odto.State = GalsaVel.Application.Dto.MsgState.Error;
-                    odto.Result = "该身份证用户在系统中已存在，请该用户登录系统后申请到本公司入职！";
-                    return odto;
-                }
-            }
-            #endregion
-
-            #region 如果手机号码不为空,新增人员时
-            // Also checked only when creating: a mobile number already on file blocks the new
-            // record.
-            if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.US_MOBILE) && string.IsNullOrEmpty(_IUpdateUsInfoDto.US_CODE))
-            {
-                var _C_USER_Model = _C_USER_Service.GetOne(o => o.US_MOBILE == _IUpdateUsInfoDto.US_MOBILE);
-                if (_C_USER_Model != null)
-                {
-                    odto.Content = "该手机号码已被其他人使用！";
-                    odto.State = GalsaVel.Application.Dto.MsgState.Error;
-                    odto.Result = "该手机号码已被其他人使用！";
-                    return odto;
-                }
-            }
-            #endregion
-
-            // A match on US_CODE means edit; no match means create.
+            // A match on US_CODE means edit; no match means create. The lookup comes first because
+            // the checks below depend on which of the two this request is.
             var _C_USER_Model_V = _C_USER_Service.GetOne(o => o.US_CODE == _IUpdateUsInfoDto.US_CODE);
+
+            #region 保存前检查提交的信息
+            // The first failed check ends the call before a code is generated or a field is copied.
+            string sError = CheckUsInfo(_C_USER_Service, _IUpdateUsInfoDto, _C_USER_Model_V);
+            if (!string.IsNullOrEmpty(sError))
+                return SetUsError(odto, sError);
+            #endregion
+
             //修改用户
             if (_C_USER_Model_V != null)
             {
-                // Editing overwrites every listed field with the request's value, including nulls.
-                // BIRTHDAY and VU_WORKDATE change only when supplied, and Convert.ToDateTime
-                // throws on text it cannot parse.
-                _C_USER_Model_V.US_COUNTRY = _IUpdateUsInfoDto.US_COUNTRY;
-                _C_USER_Model_V.US_NAME = _IUpdateUsInfoDto.US_NAME;
-                _C_USER_Model_V.VU_IDCARDS = _IUpdateUsInfoDto.VU_IDCARDS;
-                _C_USER_Model_V.US_COMPANY = _IUpdateUsInfoDto.US_COMPANY;
-                _C_USER_Model_V.VU_NATION = _IUpdateUsInfoDto.VU_NATION;
-                _C_USER_Model_V.US_SEX = _IUpdateUsInfoDto.US_SEX;
-                if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.BIRTHDAY)) _C_USER_Model_V.BIRTHDAY = Convert.ToDateTime(_IUpdateUsInfoDto.BIRTHDAY);
-                _C_USER_Model_V.VU_JOBTITLE = _IUpdateUsInfoDto.VU_JOBTITLE;
-                _C_USER_Model_V.US_MOBILE = _IUpdateUsInfoDto.US_MOBILE;
-                if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.VU_WORKDATE)) _C_USER_Model_V.VU_WORKDATE = Convert.ToDateTime(_IUpdateUsInfoDto.VU_WORKDATE);
-                _C_USER_Model_V.VU_WORKAGE = _IUpdateUsInfoDto.VU_WORKAGE;
-                _C_USER_Model_V.VU_EDUCATION = _IUpdateUsInfoDto.VU_EDUCATION;
-                _C_USER_Model_V.VU_WORKEXPER = _IUpdateUsInfoDto.VU_WORKEXPER;
-                _C_USER_Model_V.VU_SCHOOL = _IUpdateUsInfoDto.VU_SCHOOL;
-                _C_USER_Model_V.US_EMAIL = _IUpdateUsInfoDto.US_EMAIL;
-                _C_USER_Model_V.US_TM_ID = _IUpdateUsInfoDto.US_TM_ID;
+                // Editing overwrites every shared field with the request's value, including nulls;
+                // only the two dates keep their stored value when none is supplied.
+                SetUsInfo(_C_USER_Model_V, _IUpdateUsInfoDto);
                 // Success flags are set only after Update returns; an exception leaves the DTO
                 // unused and propagates.
                 _C_USER_Service.Update(_C_USER_Model_V);
@@ -632,7 +597,7 @@
                 // The counter fallback builds "US" plus NEXTID padded to five digits, so 42 gives
                 // "US00042", and then advances the counter. A null NEXTID prints as empty, giving
                 // "US00000", and the counter stays null. If no counter row exists, US_CODE stays
-                // empty.
+                // empty and the save is refused below.
                 if (string.IsNullOrEmpty(model.US_CODE))
                 {
                     var _T_COUNTERTABLE_Service = new T_COUNTERTABLE_Service();
@@ -646,31 +611,13 @@
                 }
                 #endregion
 
-                model.US_COUNTRY = _IUpdateUsInfoDto.US_COUNTRY;
-                // Overwritten by the later assignment to the generated code, which is the value
-                // that persists.
-                model.US_ACCOUNT = _IUpdateUsInfoDto.US_CODE;
-                model.US_NAME = _IUpdateUsInfoDto.US_NAME;
-                model.VU_IDCARDS = _IUpdateUsInfoDto.VU_IDCARDS;
-                model.US_COMPANY = _IUpdateUsInfoDto.US_COMPANY;
-                model.VU_NATION = _IUpdateUsInfoDto.VU_NATION;
-                model.US_SEX = _IUpdateUsInfoDto.US_SEX;
-                if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.BIRTHDAY))
-                {
-                    model.BIRTHDAY = Convert.ToDateTime(_IUpdateUsInfoDto.BIRTHDAY);
-                }
-                model.VU_JOBTITLE = _IUpdateUsInfoDto.VU_JOBTITLE;
-                model.US_MOBILE = _IUpdateUsInfoDto.US_MOBILE;
-                if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.VU_WORKDATE))
-                {
-                    model.VU_WORKDATE = Convert.ToDateTime(_IUpdateUsInfoDto.VU_WORKDATE);
-                }
-                model.VU_WORKAGE = _IUpdateUsInfoDto.VU_WORKAGE;
-                model.VU_EDUCATION = _IUpdateUsInfoDto.VU_EDUCATION;
-                model.VU_WORKEXPER = _IUpdateUsInfoDto.VU_WORKEXPER;
-                model.VU_SCHOOL = _IUpdateUsInfoDto.VU_SCHOOL;
-                model.US_TM_ID = _IUpdateUsInfoDto.US_TM_ID;
-                model.US_EMAIL = _IUpdateUsInfoDto.US_EMAIL;
+                // The code identifies the user and names the login account, so a user without one
+                // is not saved.
+                if (string.IsNullOrEmpty(model.US_CODE))
+                    return SetUsError(odto, "未能生成人员编号，无法新增人员！");
+
+                SetUsInfo(model, _IUpdateUsInfoDto);
+                // Type and account are set only on creation; an edit leaves both alone.
                 model.US_TYPE = _IUpdateUsInfoDto.US_TYPE;
                 model.US_ACCOUNT = model.US_CODE;
                 // New users get section 0, the current time as raise date and delete flag 0;
@@ -726,6 +673,105 @@
         }
         #endregion
 
+        #region  保存人员信息的检查和赋值
+        /// <summary>
+        /// 保存前检查提交的人员信息
+        /// </summary>
+        /// <param name="_C_USER_Service">用户服务</param>
+        /// <param name="_IUpdateUsInfoDto">提交的人员信息</param>
+        /// <param name="_C_USER_Old">系统中已有的人员，新增时为 null</param>
+        /// <returns>第一个不通过的检查的提示信息，全部通过时返回 null</returns>
+        private string CheckUsInfo(C_USER_Service _C_USER_Service, IUpdateUsInfoDto _IUpdateUsInfoDto, C_USER _C_USER_Old)
+        {
+            // A number is looked up only when it is new for this user. People who already share a
+            // number can therefore still be edited as long as that number is left as it is.
+            if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.VU_IDCARDS)
+                && (_C_USER_Old == null || _C_USER_Old.VU_IDCARDS != _IUpdateUsInfoDto.VU_IDCARDS)
+                && IsUsedByOther(_C_USER_Service, o => o.VU_IDCARDS == _IUpdateUsInfoDto.VU_IDCARDS, _C_USER_Old))
+            {
+                // A new person is told to apply through the existing account; that advice makes
+                // no sense when an existing record is being corrected.
+                if (_C_USER_Old == null)
+                    return "该身份证用户在系统中已存在，请该用户登录系统后申请到本公司入职！";
+                return "该身份证号码已被其他人使用！";
+            }
+
+            if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.US_MOBILE)
+                && (_C_USER_Old == null || _C_USER_Old.US_MOBILE != _IUpdateUsInfoDto.US_MOBILE)
+                && IsUsedByOther(_C_USER_Service, o => o.US_MOBILE == _IUpdateUsInfoDto.US_MOBILE, _C_USER_Old))
+            {
+                return "该手机号码已被其他人使用！";
+            }
+
+            if (!IsUsDate(_IUpdateUsInfoDto.BIRTHDAY))
+                return "出生日期格式有误！";
+
+            if (!IsUsDate(_IUpdateUsInfoDto.VU_WORKDATE))
+                return "工作日期格式有误！";
+
+            return null;
+        }
+
+        /// <summary>
+        /// 查询除当前人员以外是否还有符合条件的人员
+        /// </summary>
+        private bool IsUsedByOther(C_USER_Service _C_USER_Service, Expression<Func<C_USER, bool>> whereUs, C_USER _C_USER_Old)
+        {
+            // The database may compare text more loosely than C# does, for example "x" and "X" at
+            // the end of an ID card, so the user's own row is excluded explicitly.
+            if (_C_USER_Old != null)
+            {
+                string sUsCode = _C_USER_Old.US_CODE;
+                whereUs = whereUs.And(p => p.US_CODE != sUsCode);
+            }
+            return _C_USER_Service.GetOne(whereUs) != null;
+        }
+
+        /// <summary>
+        /// 检查日期格式，未填写日期视为通过
+        /// </summary>
+        private bool IsUsDate(string sDate)
+        {
+            // TryParse accepts the same text as the Convert.ToDateTime call in SetUsInfo.
+            DateTime dDate;
+            return string.IsNullOrEmpty(sDate) || DateTime.TryParse(sDate, out dDate);
+        }
+
+        /// <summary>
+        /// 把检查不通过的提示信息写入返回实体
+        /// </summary>
+        private OUpdateUsInfoDto SetUsError(OUpdateUsInfoDto odto, string sError)
+        {
+            odto.Content = sError;
+            odto.State = GalsaVel.Application.Dto.MsgState.Error;
+            odto.Result = sError;
+            return odto;
+        }
+
+        /// <summary>
+        /// 新增和修改共用的字段赋值，日期须先通过 CheckUsInfo 检查
+        /// </summary>
+        private void SetUsInfo(C_USER model, IUpdateUsInfoDto _IUpdateUsInfoDto)
+        {
+            model.US_COUNTRY = _IUpdateUsInfoDto.US_COUNTRY;
+            model.US_NAME = _IUpdateUsInfoDto.US_NAME;
+            model.VU_IDCARDS = _IUpdateUsInfoDto.VU_IDCARDS;
+            model.US_COMPANY = _IUpdateUsInfoDto.US_COMPANY;
+            model.VU_NATION = _IUpdateUsInfoDto.VU_NATION;
+            model.US_SEX = _IUpdateUsInfoDto.US_SEX;
+            if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.BIRTHDAY)) model.BIRTHDAY = Convert.ToDateTime(_IUpdateUsInfoDto.BIRTHDAY);
+            model.VU_JOBTITLE = _IUpdateUsInfoDto.VU_JOBTITLE;
+            model.US_MOBILE = _IUpdateUsInfoDto.US_MOBILE;
+            if (!string.IsNullOrEmpty(_IUpdateUsInfoDto.VU_WORKDATE)) model.VU_WORKDATE = Convert.ToDateTime(_IUpdateUsInfoDto.VU_WORKDATE);
+            model.VU_WORKAGE = _IUpdateUsInfoDto.VU_WORKAGE;
+            model.VU_EDUCATION = _IUpdateUsInfoDto.VU_EDUCATION;
+            model.VU_WORKEXPER = _IUpdateUsInfoDto.VU_WORKEXPER;
+            model.VU_SCHOOL = _IUpdateUsInfoDto.VU_SCHOOL;
+            model.US_EMAIL = _IUpdateUsInfoDto.US_EMAIL;
+            model.US_TM_ID = _IUpdateUsInfoDto.US_TM_ID;
+        }
+        #endregion
+
         #region  获取特种作业人员列表
         /// <summary>
         /// 获取特种作业人员列表
